On the video entryphone page of the scenery wizard, the order of the call commands depends on how the entryphones happen to be stored. If the first entryphone only has call end and a later one has call start, call end is listed first. Call start should always come before call end, with any other command ahead of both, however many entryphones there are. Filling the list also re-reads all sceneries for every command shown; once per page is enough. The entryphone behind each entry, the scenery names attached to it and restoring an earlier choice must stay as they are.

The page shows one entry per distinct command type, gathered from every video entryphone. `CreateVideoentryphoneList` has two nested loops: the outer one walks the activators in query order, the inner one walks that activator's commands sorted by `GetOrderVideoentryphoneActivators`. An entry is added only when no button with the same command type exists yet. So the sort works inside one activator, while the list is assembled across all of them.

That mismatch is the cause of the ordering problem. Take entryphone 11 with only `SFE_Cmd_CallEnd_ActiveScene` and entryphone 12 with both call start and call end. The present loops finish 11 first and add call end with id 11. They then reach 12, add call start with id 12, and skip its call end as a duplicate. The user sees call end above call start, although the sort key says 0 for start and 1 for end.

If the same two entryphones come back in the other order, the page shows start and then end, both with id 12. The ids may differ for a good reason, because the first entryphone in query order represents the command. The order of the rows has no such reason. It should follow from the command types alone.

The fix is to put all commands into one sequence, each paired with its activator, and sort that sequence once before any button is created. For the first example the pairs are (11, end), (12, start), (12, end). Sorted by key they become (12, start), (11, end), (12, end). The duplicate check then drops the last one, and the page shows start with id 12 followed by end with id 11.

The stored ids must not change, because they travel with the selection. `OrderBy` on in-memory sequences is stable, so pairs with the same key keep their query order. The first pair of each command type is therefore still the one from the first entryphone that carries it. In the example, call end belongs to 11 both before and after. Sorting the finished buttons would also work, but the buttons go straight into the view model's collection next to the placeholder, so ordering the input is simpler and leaves that collection alone.

Commands other than the two known ones get -1 today and sort ahead of both, within one entryphone. I keep that rule and let it apply to the whole list. It does have a visible effect: with call start on the first entryphone and an unknown command on the second, the present code lists start first, and the new code lists the unknown command first. That matches what a single entryphone carrying both already gives, so it is the same rule applied consistently.

I also want the display order written down as data instead of hidden in a switch. An array holding the two command types in display order, with `Array.IndexOf` as the key, returns 0 for call start, 1 for call end and -1 for anything else. Those are exactly the values the switch returns, so the key does not change, and a further command type only needs a position in the array.

The second weakness is in the same loops. Each time a new command type appears, the code calls `Queries.GetSceneries(realm, true)`, copies the result to a list and searches every scenery's activator list against every video activator. With two command types shown, all sceneries are read twice to answer nearly the same question. Since I am reworking the loop body anyway, I build the answer for all command types in one pass.

A lookup from command type to scenery names fits well. For each scenery other than the current one, I take the activator items that refer to a known video entryphone, reduce them to distinct command types and emit the scenery's name under each. I choose `ToLookup` over a dictionary because asking a lookup for an absent key returns an empty sequence, and it accepts a null key. The present comparison copes with both situations as well, so no new failure appears.

The `Distinct` matters. The current code asks whether any item matches, so a scenery contributes its name once however many matching items it has. If a scenery called Evening uses call end from both 11 and 12, the present result for call end is "Evening". Without the reduction my version would give "Evening,Evening". Matching stays as loose as it is now: the item's entryphone must be one of the video activators and the item's command type must be equal, without requiring that this entryphone itself lists the command.

The text itself has to stay the same too. Today every name is followed by a comma and trailing commas are trimmed, so Evening and Morning become "Evening,Morning", and no usage gives an empty string. Joining with a comma and then trimming trailing commas gives the same results, including the odd case of a last name that itself ends in a comma. I keep the trim for that reason, although a plain join would look sufficient.

The realm's lifetime needs care, since the query results are probably live objects that stop being readable after disposal. The scenery lookup is built eagerly and holds only strings. The sorted sequence is deferred, but the loop that consumes it finishes before `realm.TryDispose()`. I turn the activators into a list up front because they are now walked several times, and because the pairing should run in memory and not be handed to the database's query provider. One small cost: with no entryphones at all, sceneries are now read once where they were not read before. I accept that over a special case.

Finding the button for a command type is needed in two places: the duplicate check while filling, and `SelectOption` when an earlier choice is restored. Both use the same type test and comparison, so I give them one shared search. It skips anything that is not a `VideoentryphoneControlButton`, just as the two expressions do now, and returns the first match or null. Restoring therefore still goes by command type and does not depend on row position, so the new order cannot make it pick another entry.

A test should cover the split case above and check both the row order and the ids: start with 12, end with 11, after the placeholder. Swapping the two entryphones should give the same row order, with id 12 on both. A third case should put an unknown command on the second entryphone and expect it ahead of call start. For the names, one scenery using call end through two entryphones should appear once, the scenery being edited should not appear, and a command nobody else uses should give an empty text.

@@ -3,12 +3,14 @@
  * activators for a scene. The constructor binds a new view model, adds a tap recognizer on MTS
  * devices, fills the list from the database and builds the HTML-coloured title and suggestion
  * texts. The list holds a placeholder entry with id 0, followed by one entry per distinct command
- * type. Row taps go through SelectedVideoentryphoneOption, which adjusts the list selection and
+ * type, sorted over all entryphones together so that the order does not depend on how they are
+ * stored. Row taps go through SelectedVideoentryphoneOption, which adjusts the list selection and
  * then either raises NotifyVideoentryphoneActivatorButtonSelected or asks ParentModel for a popup.
  * SetSelectedActivators restores an earlier choice by replaying that same handler, and
  * OnSizeAllocated lays the page out once per device type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Comm.IPConnector.RequestArgs;
 using ByMeLib;
@@ -28,6 +30,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoentryphonePhase : ByMeContentView, ISceneryWizardPhase
     {
+        /// <summary>
+        /// Known command types in the order in which the list shows them. A command type missing
+        /// here is shown ahead of all of these.
+        /// </summary>
+        static readonly string[] CommandDisplayOrder =
+        {
+            "SFE_Cmd_CallStart_ActiveScene",
+            "SFE_Cmd_CallEnd_ActiveScene"
+        };
+
         readonly VideoentryphonePhaseViewModel _phaseViewModel;
         readonly int _totalNumberOfPages;
         readonly int _pageNumber;
@@ -96,20 +108,13 @@
         }
        
         /// <summary>
-        /// Sort key for a command: call start 0 and call end 1. Any other command gets -1, so it
-        /// sorts ahead of both, and OrderBy keeps ties in their original order.
+        /// Sort key for a command: its position in CommandDisplayOrder, so call start 0 and call
+        /// end 1. Any other command gets -1 and sorts ahead of both, and OrderBy keeps ties in
+        /// their original order.
         /// </summary>
         private int GetOrderVideoentryphoneActivators(ActionCommand command)
         {
-            switch (command.Sfetype)
-            {
-                case "SFE_Cmd_CallStart_ActiveScene":
-                    return 0;
-                case "SFE_Cmd_CallEnd_ActiveScene":
-                    return 1;
-                default:
-                    return -1;
-            }
+            return Array.IndexOf(CommandDisplayOrder, command.Sfetype);
         }
 
         void CreateVideoentryphoneList()
@@ -118,42 +123,69 @@
             // up by that id when nothing was selected.
             _phaseViewModel.VideoentryphoneActivatorButtons.Add(new VideoentryphoneControlButton(0, string.Empty, VideoentryphoneButtonType.NoButtonType, ""));
                 
-            // The realm stays open until every query below, including the ones inside the lambdas,
-            // has been enumerated, and is disposed only after the loops.
+            // The realm stays open until the scenery lookup is built and the sorted commands have
+            // been enumerated, and is disposed only after the loop.
             var realm = ByMeRealmProvider.GetRealm(false);
-            var videoActivators = Queries.GetVideoentryphoneActivators(realm);
-            foreach (var videoActivator in videoActivators)
-            {
-                foreach (var command in videoActivator.Commands.OrderBy(GetOrderVideoentryphoneActivators))
-                {
-                    string sceneryNames = string.Empty;
-               
-                    // Buttons are deduplicated by command type across all activators. If two
-                    // entryphones both carry call start, only the first one in query order gets a
-                    // button, and its Idsf is the one stored.
-                    if (!_phaseViewModel.VideoentryphoneActivatorButtons.Any(b => b is VideoentryphoneControlButton c 
-                    && c.ActivatorCommand == command.Sfetype))
-                    {
-                        // Collects the names of the other sceneries, excluding this one by
-                        // comparing Idsf as text, whose activator list holds any video activator
-                        // with this command type. Each name is followed by a comma; with sceneries
-                        // A and B the result is "A,B,", which the next line trims to "A,B".
-                        sceneryNames = Queries.GetSceneries(realm, true).ToList().Where(s => s.Idsf.ToString() != _sceneId 
-                        && videoActivators.AsEnumerable().Any(activator => s.Activatorlist.Any(item => item.Idsf == activator.Idsf 
-                        && item.Sfetype == command.Sfetype))).Aggregate(sceneryNames, (current, scenery) => 
-                            current + scenery.Name + ",");
-                                        
-                        sceneryNames = sceneryNames.TrimEnd(',');
-                        
-                        _phaseViewModel.VideoentryphoneActivatorButtons.Add(new VideoentryphoneControlButton(videoActivator.Idsf, command.Sfetype, VideoentryphoneButtonType.CallType, sceneryNames));
-                    }
-                }
+            var videoActivators = Queries.GetVideoentryphoneActivators(realm).AsEnumerable().ToList();
+
+            // Names of the other sceneries, excluding this one by comparing Idsf as text, grouped
+            // by the command types they use from any video activator. Distinct keeps a scenery
+            // from being named twice for one command type when it uses several entryphones.
+            var sceneryNamesByCommand = Queries.GetSceneries(realm, true).ToList()
+                .Where(s => s.Idsf.ToString() != _sceneId)
+                .SelectMany(s => s.Activatorlist.AsEnumerable()
+                    .Where(item => videoActivators.Any(activator => activator.Idsf == item.Idsf))
+                    .Select(item => item.Sfetype)
+                    .Distinct()
+                    .Select(sfetype => new { Sfetype = sfetype, SceneryName = s.Name }))
+                .ToLookup(usage => usage.Sfetype, usage => usage.SceneryName);
+
+            // The commands of all activators are sorted together, so call start comes before call
+            // end even when they belong to different entryphones.
+            var sortedCommands = videoActivators
+                .SelectMany(activator => activator.Commands,
+                    (activator, command) => new { Activator = activator, Command = command })
+                .OrderBy(entry => GetOrderVideoentryphoneActivators(entry.Command));
+
+            foreach (var entry in sortedCommands)
+            {
+                var commandType = entry.Command.Sfetype;
+
+                // Buttons are deduplicated by command type across all activators. If two
+                // entryphones both carry call start, only the first one in query order gets a
+                // button, and its Idsf is the one stored.
+                if (FindButtonByCommand(commandType) != null)
+                {
+                    continue;
+                }
+
+                var sceneryNames = JoinSceneryNames(sceneryNamesByCommand[commandType]);
+                _phaseViewModel.VideoentryphoneActivatorButtons.Add(new VideoentryphoneControlButton(entry.Activator.Idsf, commandType, VideoentryphoneButtonType.CallType, sceneryNames));
             }
 
             realm.TryDispose();
 
             ListResult.ItemsSource = _phaseViewModel.VideoentryphoneActivatorButtons;
             ListResult.ItemTapped += SelectedVideoentryphoneOption;
+        }
+
+        /// <summary>
+        /// Returns the button that stands for a command type, or null when the list has none.
+        /// </summary>
+        VideoentryphoneControlButton FindButtonByCommand(string commandType)
+        {
+            return _phaseViewModel.VideoentryphoneActivatorButtons
+                .OfType<VideoentryphoneControlButton>()
+                .FirstOrDefault(b => b.ActivatorCommand == commandType);
+        }
+
+        /// <summary>
+        /// Sceneries A and B give "A,B" and no sceneries give an empty text. Commas at the end are
+        /// trimmed, also when they belong to the last name.
+        /// </summary>
+        static string JoinSceneryNames(IEnumerable<string> names)
+        {
+            return string.Join(",", names).TrimEnd(',');
         }
 
         /// <summary>
@@ -218,7 +250,7 @@
             // With null args the lookup searches for a button whose command is null.
             var sfeTypes = args?.Sfetype;
             
-            var button = _phaseViewModel.VideoentryphoneActivatorButtons.FirstOrDefault(b => b is VideoentryphoneControlButton c && c.ActivatorCommand == sfeTypes);
+            var button = FindButtonByCommand(sfeTypes);
             if (button != null)
             {
                 ListResult.SelectItem(button);
